When the PostgreSQL test fixture cleans up and one of its databases cannot be dropped, the cleanup stops there. Every database not yet reached stays on the server, and the connector database, which goes last, is always among them unless it is the one that failed. Servers used for repeated runs slowly fill with leftovers.

Cleanup should attempt every database the fixture handed out, still fail visibly afterwards, and say which ones are left. Calling it again should retry only those. Add a test that proves this against the live server.

Dispose first clears the connection pools and then walks the recorded names in reverse, running one DROP DATABASE IF EXISTS ... WITH (FORCE) for each. Nothing in that loop catches anything, so the first statement that throws ends the walk. The exception does reach whoever disposed the fixture, which is right, but every name still waiting is forgotten along with it.

The order makes this worse than it first looks. The comment above the loop says that reverse order drops the content databases before the connector made first, so the connector database is always the last one tried. Any failure on a content database therefore leaves the connector database behind as well, together with each content database recorded earlier than the one that failed.

A failing drop is not far-fetched. IF EXISTS covers names that were never created and FORCE ends ordinary sessions, but the server can still refuse. It refuses to drop a database marked as a template, it refuses when a prepared transaction is pending there, and FORCE itself fails if the role may not terminate a session somebody else has open. A developer looking into a content database under a stronger role while the tests run is probably the most likely way to meet this.

Take four recorded names in this order: the connector database, then earlier, stuck and later, where only stuck cannot be dropped. Under the present loop, later is dropped, stuck throws, and earlier and the connector database are never touched. Three databases remain, though the server objected to only one. With the new loop, later is dropped, the failure on stuck is kept, earlier and the connector database are dropped, and only then does Dispose throw. One database remains, and the exception message names it.

So I want each drop to stand on its own: try it, remember the exception if it fails, go on, and throw at the end if anything was remembered. Swallowing the failures would also let the loop finish, but then a leftover database would go unnoticed, and a fixture that quietly litters a server is what I am trying to get away from. AggregateException fits because several drops can fail for different reasons and each cause is worth keeping. It does mean that a single failure now arrives wrapped instead of as the bare PostgresException. The test framework is probably the only thing that ever sees it, so I accept that.

I also want a name to leave the list as soon as its drop succeeds. After the loop the list then holds exactly the databases that are left, which gives me the text of the message without separate bookkeeping, and a second call to Dispose retries only those. Removing entries while walking rules out a foreach over the list itself, so I count an index down from the end. RemoveAt at the current index only shifts entries that have already been tried, so nothing is skipped and the reverse order is kept.

I catch Exception and not just PostgresException, because a broken connection or a timeout is no better reason to abandon the other names than a refusal by the server. The price is that when the server has gone away completely, each name makes its own failed attempt to connect before Dispose gives up. With the handful of names a fixture records that seems tolerable, and the inner exceptions then make the cause plain.

The edge cases stay quiet. A name that was handed out but never created still passes through IF EXISTS without an error and is removed from the list like any other. A second Dispose after a clean first one finds an empty list, clears the pools again and returns. When everything drops, no exception is built at all, so a normal run ends as it does now. The comment in NewCatalogName promises that Dispose drops a name whatever happens later, which is too strong when the server can refuse, so it should say that the name stays recorded until its drop succeeds.

The test needs a drop that fails dependably and can be undone afterwards. An open session will not do, since FORCE would normally end it. A template database is the better tool: PostgreSQL rejects the drop even with FORCE, it takes only the IS_TEMPLATE option when the database is created, and the owner can switch the option off again. No second role or special server setting is needed.

To arrange that, the test has to run statements on the server and ask which databases exist. Execute already does the first, but it is private, so I open it to the assembly and put a small DatabaseExists next to it that looks the name up in pg_database through a parameter. Both use the same server connection string, so they keep working after the fixture has dropped its own databases. Keeping them internal leaves the public face of the fixture as it is.

The test makes a fixture of its own, because disposing the shared one would pull the connector database away from the other tests. It reserves three names so that the stuck one lies in the middle, and creates the stuck database last, so the template option exists only once the others are in place. It pins down that Dispose throws an AggregateException with a single PostgresException inside, that the message contains the stuck name, that stuck still exists, and that later, earlier and the connector database are gone. Against the present loop it fails at once, since the exception there is a bare PostgresException.

The test must not become a source of leftovers itself. A finally block turns the template option off even when an assertion fails, and the surrounding using block disposes the fixture again, which retries whatever is still recorded. On the good path the test calls Dispose a second time explicitly and checks that stuck has gone, which also proves the retry. It belongs in the existing test class, because tests of one class run one after another and clearing all pools then cannot disturb a neighbouring test halfway through.

@@ -4,7 +4,8 @@
  * catalog names for content databases. It records each name so that Dispose drops them all. The
  * tests validate a connector, create a content database through it, and check listing and access
  * rights. They also check that data written through one connector object reads back through
- * another.
+ * another. One test makes a fixture of its own and checks that Dispose still drops the other
+ * databases when one of them cannot be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         {
             // A fixed prefix plus twelve lowercase hex characters of a new GUID: only lowercase
             // letters, digits and underscore, so the name needs no quoting in CREATE and DROP. It
-            // is recorded before being returned, so Dispose drops it whatever happens later.
+            // is recorded before being returned and stays recorded until its DROP succeeds, so
+            // Dispose tries it whatever happens later.
             string name = "impr_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
             _databases.Add(name);
             return name;
@@ -55,7 +57,21 @@
         /// </summary>
         public SQLConnectorDatabase Connector(string user) => new SQLConnectorDatabase(DataSource, ConnectorCatalog, Username, Password, user, "pc1");
 
-        private void Execute(string sql)
+        /// <summary>Whether the server has a database of this name.</summary>
+        internal bool DatabaseExists(string name)
+        {
+            using (var c = new NpgsqlConnection(_server.ToString()))
+            {
+                c.Open();
+                using (var cmd = new NpgsqlCommand("SELECT 1 FROM pg_database WHERE datname = @name", c))
+                {
+                    cmd.Parameters.AddWithValue("name", name);
+                    return cmd.ExecuteScalar() != null;
+                }
+            }
+        }
+
+        internal void Execute(string sql)
         {
             using (var c = new NpgsqlConnection(_server.ToString()))
             {
@@ -64,14 +80,29 @@
             }
         }
 
+        /// <summary>Drops every recorded database, and throws only after each of them has been tried.</summary>
         public void Dispose()
         {
             // Clears the pooled connections the code under test left open. WITH (FORCE) also ends
             // any remaining sessions, since PostgreSQL will not drop a database that still has
             // connections. Reverse order drops the content databases before the connector made
-            // first.
+            // first. A failed drop does not keep the others from being tried, and its name stays
+            // recorded so that another call tries it again.
             NpgsqlConnection.ClearAllPools();
-            foreach (var name in Enumerable.Reverse(_databases)) Execute("DROP DATABASE IF EXISTS " + name + " WITH (FORCE)");
+            var failures = new List<Exception>();
+            for (int i = _databases.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Execute("DROP DATABASE IF EXISTS " + _databases[i] + " WITH (FORCE)");
+                    _databases.RemoveAt(i);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException("Could not drop " + string.Join(", ", _databases), failures);
         }
     }
 
@@ -153,5 +184,40 @@
             Assert.False(connector.Validate(true));
             Assert.NotNull(failure);
         }
+
+        [Fact]
+        public void DisposeDropsTheOtherDatabasesWhenOneDropFails()
+        {
+            using (var server = new PostgresServer())
+            {
+                // Dispose works backwards: it meets the later database, then the stuck one, then
+                // the earlier one and the connector database.
+                string earlier = server.NewCatalogName();
+                string stuck = server.NewCatalogName();
+                string later = server.NewCatalogName();
+                server.Execute("CREATE DATABASE " + earlier);
+                server.Execute("CREATE DATABASE " + later);
+                // PostgreSQL refuses to drop a template database, even WITH (FORCE).
+                server.Execute("CREATE DATABASE " + stuck + " IS_TEMPLATE true");
+                try
+                {
+                    var failure = Assert.Throws<AggregateException>(() => server.Dispose());
+                    Assert.IsType<PostgresException>(Assert.Single(failure.InnerExceptions));
+                    Assert.Contains(stuck, failure.Message);
+                    Assert.True(server.DatabaseExists(stuck));
+                    Assert.False(server.DatabaseExists(later));
+                    Assert.False(server.DatabaseExists(earlier));
+                    Assert.False(server.DatabaseExists(server.ConnectorCatalog));
+                }
+                finally
+                {
+                    server.Execute("ALTER DATABASE " + stuck + " IS_TEMPLATE false");
+                }
+
+                // The stuck name is still recorded, so a second call drops it.
+                server.Dispose();
+                Assert.False(server.DatabaseExists(stuck));
+            }
+        }
     }
 }
